The biometric service is registered as a singleton, yet nothing stops two authentication attempts from running at once. When a second call arrives while the first is still waiting for a finger (or a second prompt is shown), both attempts compete for the sensor. How the first one ends is then left to the platform. A new attempt should take over cleanly: the earlier caller's attempt should end as if its token had been cancelled, and the new sensor session should start only once the old one has settled, or after a short grace period. This should hold for the prompt-based subclass too.

Today `AuthenticateAsync` checks availability and creates a fresh `CancellationSignal` and `AuthenticationOutcome` for the attempt. It links the caller's token to the signal, calls the virtual `Authenticate` and awaits `outcome.Result`. Every attempt is fully self-contained. The service keeps no record of whether another attempt is already in flight. The container registers the service as a singleton, so every screen that asks for a fingerprint shares this one instance, and overlapping calls are entirely possible: a page that re-triggers authentication when it appears again, say, or a double tap.

Take two calls A and B, a few hundred milliseconds apart. Under the present lines both pass the availability check and both reach `FingerprintManager.Authenticate` with their own signal and their own `Callback`. What happens to A is then up to the platform. The legacy manager probably replaces the earlier client and reports an error to A's callback. The prompt-based override in the subclass may instead show a second prompt or fail in some other way. Either way, A's caller has no clear contract for how it ends, and B's session starts while A's is still being torn down.

What I want is a single slot for the attempt in progress. A new attempt takes the slot, cancels the signal of the attempt it replaces, and waits for that attempt to finish before starting the sensor. Cancelling through the existing signal means A ends exactly as it would if its own token had been cancelled: the outcome already holds the signal and already maps the platform's cancel error. So A's caller sees a familiar cancellation result instead of a new status. Nothing in the outcome mapping has to change.

The slot needs two pieces of state: the active `CancellationSignal`, and a `Task` that completes once that attempt has fully ended. I could store `outcome.Result` directly. Its exact type lives in `AuthenticationOutcome`, though, and it only covers the result arriving, not the registration being disposed. I would rather give each attempt its own `TaskCompletionSource<bool>`, completed in a `finally` block after the outcome is awaited and the slot released. That task is what a later attempt waits on. It completes even if `Authenticate` throws. Both fields are read and written only under a private lock object, because calls can come from different threads.

The waiting must be bounded. If the earlier attempt's callback never arrives after its signal is cancelled, for example because it was cancelled before its sensor ever started, an unbounded await would hang the new caller forever. So the new attempt waits on `Task.WhenAny` of the old attempt's completion and a short delay of one second. If the old one settles sooner, the new sensor starts at once. If not, it starts anyway. `Task.WhenAny` also never throws, so a faulted earlier attempt cannot break the new one. The delay needs `TimeSpan`, so the file gains a `using System;`.

Releasing the slot needs care. When B supersedes A, B already owns the slot by the time A's `finally` runs. If A simply nulled the fields, B's slot would vanish and a third call C would not cancel B. The release therefore clears the fields only when the stored signal is still the attempt's own. The takeover step swaps in the new signal and task under the lock first, and only then cancels and waits on the old one. This way a third call arriving during B's wait sees B as the one to replace, not A.

I also considered a different route: reject the second call with a status, or make it wait until the first finishes naturally. Rejecting needs a result status I have no business inventing here. Waiting naturally could block B for as long as the user ignores A's prompt. The most recent request is almost always the one the user cares about, so cancelling the older attempt is the better fit. It also matches what the legacy platform already does implicitly.

Putting this in the base `AuthenticateAsync` rather than in `Authenticate` matters because the subclass overrides only `Authenticate`. The prompt-based path then gets the same one-at-a-time behaviour for free, which fits the header comment's promise that subclasses reuse the cancellation wiring and the awaiting. That header comment and the comment in `Authenticate` both need to say that an earlier attempt has already been cancelled by the time the sensor starts. An XML summary on `AuthenticateAsync` documents the takeover for callers.

Cancellation of the caller's own token keeps working as before. The takeover happens before `cancellationToken.Register`. If the token is cancelled during the wait, `Register` runs `signal.Cancel` immediately, which is the case the existing comment already covers. There is one edge case: B can itself be superseded by C while it waits. B's signal is then already cancelled before B calls `Authenticate`. That is the same situation as an already-cancelled token today, and the outcome, which holds the signal, probably settles it the same way. Availability failures return `NotAvailable` before any slot is taken, so they never cancel a running attempt.

For the example above under the new lines: A runs and owns the slot. B arrives, takes the slot and cancels A's signal. A's callback probably reports the cancel error, so A's caller receives its cancellation result, and A's `finally` leaves B's slot untouched. B then starts the sensor, no later than one second after taking over. A single call with no attempt in progress finds an empty slot, skips the wait entirely and behaves exactly as it does today.

A test should pin down four things. A second overlapping call cancels the first attempt's signal. The first call's task completes. The second attempt starts only after the first has settled or the grace period has passed. And after the first attempt ends, a third call still cancels the second one, which shows the slot was not cleared by the wrong owner. A sequential pair of calls should never cancel anything.

@@ -1,11 +1,13 @@
 /*
  * Runs one fingerprint authentication as a Task on Android's FingerprintManager. AuthenticateAsync
- * first checks availability, then creates a CancellationSignal and an AuthenticationOutcome and
- * links the caller's token to the signal. It then starts the sensor through the virtual
- * Authenticate and awaits the outcome. The nested Callback forwards each sensor event to the
+ * first checks availability, then creates a CancellationSignal and an AuthenticationOutcome. Only
+ * one attempt runs at a time: a new attempt cancels the one still in progress and waits briefly for
+ * it to settle. It then links the caller's token to the signal, starts the sensor through the
+ * virtual Authenticate and awaits the outcome. The nested Callback forwards each sensor event to the
  * outcome, which settles the result. A subclass can replace Authenticate with another prompt and
  * still reuse the availability check, the cancellation wiring and the awaiting.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
@@ -20,6 +22,22 @@
     /// </summary>
     public class LegacyFingerprintService : IBiometric
     {
+        /// <summary>
+        /// How long a new attempt waits for a cancelled earlier attempt to report back before it
+        /// starts the sensor anyway.
+        /// </summary>
+        private static readonly TimeSpan SupersededAttemptGracePeriod = TimeSpan.FromSeconds(1);
+
+        private readonly object attemptLock = new object();
+
+        /// <summary>
+        /// The signal and completion of the attempt in progress, or null when none runs. Both are
+        /// only read and written under attemptLock.
+        /// </summary>
+        private CancellationSignal activeSignal;
+
+        private Task activeAttempt;
+
         /// <summary>
         /// Calls GetSystemService on each read, so callers that need the manager twice keep it in a
         /// local.
@@ -59,6 +77,10 @@
             return AuthenticateAsync(new AuthenticationRequestConfiguration(reason), cancellationToken);
         }
 
+        /// <summary>
+        /// Runs one authentication attempt. An attempt still in progress on this instance is
+        /// cancelled first and ends as if its own token had been cancelled.
+        /// </summary>
         public async Task<BiometricAuthenticationResult> AuthenticateAsync(AuthenticationRequestConfiguration authRequestConfig, CancellationToken cancellationToken = default)
         {
             // An unavailable sensor returns NotAvailable at once, without creating a signal or
@@ -70,22 +92,72 @@
 
             var signal = new CancellationSignal();
             var outcome = new AuthenticationOutcome(authRequestConfig.HelpTexts, signal);
+            var settled = new TaskCompletionSource<bool>();
 
-            // A token that is already cancelled makes Register run signal.Cancel immediately, so
-            // registering before the sensor starts means no cancellation is missed.
-            using (cancellationToken.Register(signal.Cancel))
+            // Takes over as the attempt in progress and stops the one it replaces, so two
+            // attempts never compete for the sensor.
+            await SupersedeActiveAttemptAsync(signal, settled.Task);
+
+            try
             {
-                Authenticate(authRequestConfig, signal, outcome);
-                // The registration is disposed only after the result arrives, so a cancel of the
-                // token stays linked to the signal for the whole attempt and no longer afterwards.
-                return await outcome.Result;
+                // A token that is already cancelled makes Register run signal.Cancel immediately, so
+                // registering before the sensor starts means no cancellation is missed.
+                using (cancellationToken.Register(signal.Cancel))
+                {
+                    Authenticate(authRequestConfig, signal, outcome);
+                    // The registration is disposed only after the result arrives, so a cancel of the
+                    // token stays linked to the signal for the whole attempt and no longer afterwards.
+                    return await outcome.Result;
+                }
+            }
+            finally
+            {
+                EndAttempt(signal);
+                settled.TrySetResult(true);
+            }
+        }
+
+        private async Task SupersedeActiveAttemptAsync(CancellationSignal signal, Task attempt)
+        {
+            CancellationSignal previousSignal;
+            Task previousAttempt;
+
+            lock (attemptLock)
+            {
+                previousSignal = activeSignal;
+                previousAttempt = activeAttempt;
+                activeSignal = signal;
+                activeAttempt = attempt;
+            }
+
+            if (previousAttempt == null || previousAttempt.IsCompleted)
+            {
+                return;
+            }
+
+            // The earlier caller sees its attempt end the way a cancelled token would end it.
+            previousSignal.Cancel();
+            await Task.WhenAny(previousAttempt, Task.Delay(SupersededAttemptGracePeriod));
+        }
+
+        private void EndAttempt(CancellationSignal signal)
+        {
+            lock (attemptLock)
+            {
+                // A later attempt may already have taken over; only the owner clears the slot.
+                if (activeSignal == signal)
+                {
+                    activeSignal = null;
+                    activeAttempt = null;
+                }
             }
         }
 
         internal virtual void Authenticate(AuthenticationRequestConfiguration authRequestConfig, CancellationSignal signal, AuthenticationOutcome outcome)
         {
             // Starts the sensor with no crypto object, flags 0 and no handler, sending its events
-            // to a Callback bound to this attempt's outcome.
+            // to a Callback bound to this attempt's outcome. Any earlier attempt has already been
+            // cancelled and given a moment to settle, so overrides need not stop it themselves.
             FingerprintManager.Authenticate(null, signal, 0, new Callback(outcome), null);
         }
 
